The first launch depends on copying the bundled lesson archives out of StreamingAssets, but that step is fragile. A single failed request ends the copy, and loading then goes ahead anyway, trying to load dlls that were never extracted. The "already up to date" check only looks for the lesson dll, so a missing common.dll is never restored while the build GUID matches. Each archive should get a few spaced attempts, each logged with its attempt count. Loading should stop cleanly if an archive still cannot be copied. The skip check should cover every dll that will be loaded.

Today `LoadDll` runs `CopyAndUnzip` when `cfg.needCopy` is set, and then it loads the dlls no matter how the copy went. `CopyAndUnzip` reads the stored `_buildId` for the class. If that matches `Application.buildGUID` and the lesson dll exists, it returns at once. Otherwise it downloads `common.zip` (when `cfg.needCommon`) and then `<classId>.zip` with a `DownloadHandlerFile`, and unzips each one on a worker job. On an HTTP or network error it logs `error:url => path`, disposes the request and does `yield break`. That only ends the inner coroutine. From the point of view of `LoadDll` a failed copy looks exactly like a successful one. It moves straight on to `LoadDllSync` on a path that may not exist on a fresh install.

That gives two weaknesses. First, one failed request is final for the whole launch. It does not matter whether the cause is a passing hiccup reading from the jar or a slow file system. The comment promises that "the next launch tries again", but this launch is effectively lost. Second, there is no signal back to `LoadDll`, so a failure turns into a later and less obvious error somewhere in the dll loader or in `appdomain.Instantiate`.

A third gap sits in the skip condition. It checks only `pathRoot/classId/classId.dll`. When `needCommon` is set, `LoadDll` also loads `pathRoot/common/common.dll`, and that file's presence is never verified. If the common folder is gone while the lesson folder and the stored GUID are intact, every launch skips the copy and then tries to load a common.dll that is not there. Nothing in the code ever repairs that state.

The fix has to be about the copy step itself, so I keep it inside this class. I want one routine that copies a single archive, given a name and a target directory. Today the common block and the class block are two hand-copied halves of the same logic. They differ only in the archive name and the extraction folder (`pathRoot + "/common"` versus `pathRoot + "/" + cfg.classId`). Adding retries twice by hand would double the duplication. So I fold both into a coroutine that builds `Application.streamingAssetsPath + "/lessons/" + name + ".zip"` and `pathRoot + "/" + name + ".zip"`. These are the same URLs and paths the two blocks build now, so the on-disk layout does not change.

Inside that routine, a request is retried up to a fixed number of attempts, three, with a one-second pause between them. I pause with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so the delay does not depend on `Time.timeScale` during startup. Each failure is logged with the same text as before plus an `(attempt/max)` suffix. Someone reading the log can then tell a transient failure from a final one. I read `req.isHttpError`, `req.isNetworkError` and `req.error` before calling `Dispose`, just as the current code does, and dispose on every path. Every attempt creates a new `DownloadHandlerFile` and `UnityWebRequest`, because neither can be reused after a send.

To tell `LoadDll` about the outcome, I considered having the coroutine return a value. Unity coroutines cannot do that directly, though, and the class already holds its state in fields such as `entry` and `appdomain`. A private `copyFailed` flag fits that pattern. `CopyAndUnzip` clears it on entry, and the archive routine sets it when all attempts fail. `CopyAndUnzip` checks it after each archive and stops before the build id is saved. That keeps the existing guarantee that a failed copy never marks the classId as current. `LoadDll` checks it right after the copy. It logs an error naming the classId and ends before any `LoadDllSync`, before `OnLoadFinish`, and before `internal/hide_splash` is sent. Because `entry` stays null and `appdomain` is never assigned, the per-frame forwards stay no-ops. `OnDestroy` already skips the script call when `entry` is null, so that teardown path needs no change.

I thought about falling back to whatever older files remain on disk after a failed copy. That would load a lesson built against a different player build, which is exactly what the build GUID check exists to prevent. Stopping is the safer choice.

When every attempt has failed, I delete the partial archive at `zipPath` if one exists. That way a half-written zip is not left next to the lesson folders, and nothing is extracted from it. I deliberately do not delete or clear the extraction folders. The lesson scripts may keep their own data under `pathRoot/classId`, and wiping that is not part of this task.

The skip condition moves into a small predicate. It is true only when the stored GUID matches, the lesson dll exists, and, when `cfg.needCommon` is set, `pathRoot/common/common.dll` exists too. The key `classId + "_buildId"` and the value written by `PlayerPrefs.SetString` stay exactly as they are. Saved data from earlier launches is read the same way, and a machine that is fully up to date still skips the copy.

An example with `pathRoot` "/p", classId "c1", `needCommon` true, a matching stored GUID, "/p/c1/c1.dll" present and "/p/common/common.dll" missing. Under the present lines the copy is skipped and `LoadDllSync("/p/common/common.dll", …)` runs on a missing file. Under the new lines the predicate returns false at the common.dll check. Both archives are copied again, and common.dll is in place before it is loaded.

A second example: a fresh install with `needCommon` false, where the first request for "c1.zip" fails and the second succeeds. Today the first failure logs `error:…/lessons/c1.zip => /p/c1.zip` and ends the copy. `LoadDll` then tries "/p/c1/c1.dll", which does not exist. With the change the log reads the same with " (1/3)" appended. After a one-second realtime wait the second request succeeds and the archive is extracted into "/p/c1". The build id is saved and loading continues as normal. If all three attempts fail instead, there are three logged errors ending in "(3/3)", "/p/c1.zip" is removed, no build id is saved, and `LoadDll` stops with its own error.

Comments need updating alongside the code. The summary on `CopyAndUnzip` describes the old skip rule and the old single-shot failure, so it gets rewritten to describe the dll checks, the retries and the flag. The `LoadDll` summary gains a sentence saying that a failed copy stops loading before any dll is loaded. The remark about `DownloadHandlerFile` writing straight to disk moves onto the new archive routine. The comment before `PlayerPrefs.SetString` still holds, since that line is reached only after both archives are extracted.

Several edge cases need care. When `cfg.needCopy` is false, `copyFailed` is never set, so `LoadDll` behaves exactly as before. When `needCommon` is false, the predicate ignores common.dll and only the class archive is requested. A failure in the common archive stops the class archive from being fetched at all, since there is no point extracting a lesson whose common layer is missing. Exceptions thrown by `FileTools.UnzipFile` inside the worker job are not handled differently than today. How `ThreadUtil.WaitForJob` surfaces them probably still needs to be checked separately.

A test should cover a few points. It should confirm that a matching GUID with both dlls present makes no request at all. It should confirm that a missing common.dll with a matching GUID triggers a copy. A URL that always fails should produce exactly three attempts, leave no zip behind, store no build id and never reach `OnLoadFinish`. A URL that fails once and then succeeds should end with the build id stored and the entry initialised.

@@ -42,6 +42,19 @@
 
         private StartConfig cfg;
 
+        /// <summary>
+        /// Each bundled archive is requested up to this many times before the copy is given up,
+        /// waiting RetryDelaySeconds of real time between attempts.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const float RetryDelaySeconds = 1f;
+
+        /// <summary>
+        /// Set by CopyAndUnzip when an archive could not be copied, so LoadDll stops instead of
+        /// loading dlls that were never extracted.
+        /// </summary>
+        private bool copyFailed;
+
         void Start() {
             cfg = Starter.config;
             pathRoot = cfg.pathRoot;
@@ -58,11 +71,16 @@
         /// Order matters: common.dll loads before the lesson dll, and both load before OnLoadFinish
         /// instantiates types from them. Pdb paths are passed only when cfg.isDebug is set;
         /// otherwise null makes LoadDllSync skip symbols. For example, pathRoot "/p" and classId
-        /// "c1" give "/p/c1/c1.dll".
+        /// "c1" give "/p/c1/c1.dll". A failed copy stops loading here, before any dll is loaded and
+        /// before the splash is hidden.
         /// </summary>
         IEnumerator LoadDll() {
             if (cfg.needCopy) {
                 yield return CopyAndUnzip();
+                if (copyFailed) {
+                    Debug.LogError("课程资源复制失败，停止加载：" + cfg.classId);
+                    yield break;
+                }
             }
             
             if (cfg.needCommon) {
@@ -86,12 +104,13 @@
         /// <summary>
         /// Copies the zipped lessons out of StreamingAssets into pathRoot and extracts them. All of
         /// this is skipped when the build GUID stored for this classId matches the current build
-        /// and the lesson dll already exists. A download failure ends the coroutine before the
-        /// build id is saved, so the next launch tries again.
+        /// and every dll that LoadDll will load already exists. Each archive download is retried up
+        /// to MaxDownloadAttempts times; if one still fails, copyFailed is set and the coroutine
+        /// ends before the build id is saved, so LoadDll stops and the next launch tries again.
         /// </summary>
         IEnumerator CopyAndUnzip() {
-            var buildId = PlayerPrefs.GetString(cfg.classId + "_buildId", "");
-            if (buildId == Application.buildGUID && File.Exists(pathRoot + "/" + cfg.classId + "/" + cfg.classId + ".dll")) {
+            copyFailed = false;
+            if (IsUpToDate()) {
                 yield break;
             }
 
@@ -100,45 +119,77 @@
             }
 
             if (cfg.needCommon) {
-                var commonZipUrl = Application.streamingAssetsPath + "/lessons/common.zip";
-                var commonZipPath = this.pathRoot + "/common.zip";
-                // DownloadHandlerFile writes the archive straight to disk, and common.zip is then
-                // extracted into pathRoot/common.
-                var dh = new DownloadHandlerFile(commonZipPath);
-                var req = new UnityWebRequest(GetUrl(commonZipUrl), "GET", dh, null);
-                yield return req.SendWebRequest();
-                if (req.isHttpError || req.isNetworkError) {
-                    Debug.LogError(req.error + ":" + commonZipUrl + " => " + commonZipPath);
-                    req.Dispose();
+                yield return CopyArchive("common", pathRoot + "/common");
+                if (copyFailed) {
                     yield break;
                 }
-                req.Dispose();
-
-                yield return ThreadUtil.WaitForJob(() => {
-                    FileTools.UnzipFile(commonZipPath, pathRoot + "/common", null);
-                });
-            }
-
-            var classZipUrl = Application.streamingAssetsPath + "/lessons/" + cfg.classId + ".zip";
-            var classZipPath = this.pathRoot + "/" + cfg.classId + ".zip";
-            var handler = new DownloadHandlerFile(classZipPath);
-            var reqClass = new UnityWebRequest(GetUrl(classZipUrl), "GET", handler, null);
-            yield return reqClass.SendWebRequest();
-            if (reqClass.isHttpError || reqClass.isNetworkError) {
-                Debug.LogError(reqClass.error + ":" + classZipUrl + " => " + classZipPath);
-                reqClass.Dispose();
+            }
+
+            yield return CopyArchive(cfg.classId, pathRoot + "/" + cfg.classId);
+            if (copyFailed) {
                 yield break;
             }
-            reqClass.Dispose();
-
-            yield return ThreadUtil.WaitForJob(() => {
-                FileTools.UnzipFile(classZipPath, pathRoot + "/" + cfg.classId, null);
-            });
 
             // Saved only after both archives have been extracted, which marks this classId as up
             // to date for the current build.
             PlayerPrefs.SetString(cfg.classId + "_buildId", Application.buildGUID);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True when the stored build GUID for this classId matches the current build and the
+        /// dlls LoadDll is about to load are present: the lesson dll always, common.dll only when
+        /// needCommon is set.
+        /// </summary>
+        private bool IsUpToDate() {
+            var buildId = PlayerPrefs.GetString(cfg.classId + "_buildId", "");
+            if (buildId != Application.buildGUID) {
+                return false;
+            }
+            if (!File.Exists(pathRoot + "/" + cfg.classId + "/" + cfg.classId + ".dll")) {
+                return false;
+            }
+            return !cfg.needCommon || File.Exists(pathRoot + "/common/common.dll");
+        }
+
+        /// <summary>
+        /// Downloads StreamingAssets/lessons/{name}.zip to pathRoot/{name}.zip and extracts it into
+        /// targetDir. DownloadHandlerFile writes the archive straight to disk. A failed request is
+        /// retried after RetryDelaySeconds; after MaxDownloadAttempts failures the partial archive
+        /// is deleted, copyFailed is set and nothing is extracted.
+        /// </summary>
+        private IEnumerator CopyArchive(string name, string targetDir) {
+            var zipUrl = Application.streamingAssetsPath + "/lessons/" + name + ".zip";
+            var zipPath = this.pathRoot + "/" + name + ".zip";
+            var downloaded = false;
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++) {
+                var handler = new DownloadHandlerFile(zipPath);
+                var req = new UnityWebRequest(GetUrl(zipUrl), "GET", handler, null);
+                yield return req.SendWebRequest();
+                var failed = req.isHttpError || req.isNetworkError;
+                var error = req.error;
+                req.Dispose();
+                if (!failed) {
+                    downloaded = true;
+                    break;
+                }
+                Debug.LogError(error + ":" + zipUrl + " => " + zipPath + " (" + attempt + "/" + MaxDownloadAttempts + ")");
+                if (attempt < MaxDownloadAttempts) {
+                    yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                }
+            }
+
+            if (!downloaded) {
+                if (File.Exists(zipPath)) {
+                    File.Delete(zipPath);
+                }
+                copyFailed = true;
+                yield break;
+            }
+
+            yield return ThreadUtil.WaitForJob(() => {
+                FileTools.UnzipFile(zipPath, targetDir, null);
+            });
         }
 
         private static string GetUrl(string path) {
